The diagram's modified state does not follow what the user does. Drawing a valid connection between two shapes leaves the diagram marked unmodified, so that work can be lost without warning. Loading a configuration does the opposite: it flips the diagram to modified and back, snaps state shapes away from their stored positions, and leaves the last loaded shape selected. Only user edits should count as modifications, and a loaded diagram should appear at its stored positions with nothing selected. If a load fails while drawing, layout must work again and the partial diagram must be marked modified.

The control keeps a Modified flag and a LayoutModified flag, and the graph event handlers are where edits are supposed to be noticed. GraphControlShapeAdded and GraphControlShapeRemoved both set Modified to true as their first statement. GraphControlConnectionAdded asks the target shape whether the connection is valid, handles the rejected case by setting e.Cancel, and returns the result. It never touches Modified, so a valid connection passes through without any trace.

That omission matters because connections carry as much meaning in a state machine as the shapes do. Take a clean diagram with two states, where the user draws a connection that IncomingConnectionValid accepts. Under the present lines result is true, the rejection branch is skipped, and Modified is still false. The user has changed how the machine behaves, and the control claims that nothing has happened. Under the new lines the accepted case sets Modified to true, and the rejected case still only calls the strategy and cancels.

The second half of the problem is that the same handlers cannot tell a user's edit from a load. InitializeDiagramFromString selects everything, deletes it, adds the trigger and state shapes, and lets the shapes build their connections. Those are ordinary operations on the graph, so the shape handlers run for them as well. The method covers this up by setting Modified and LayoutModified to false at the end.

Clearing at the end is not the same as never having set the flag. For a clean, empty control that loads two states, Modified goes from false to true at the first added shape and back to false after the rebuild. Whoever listens for changes of Modified probably hears about two changes for something that was never an edit. If I only added the assignment to the connection handler, loading would become one more source of this noise, so I want to fix both halves together.

The added-shape handler also does things that only make sense for a shape the user has just dropped. It calls SnapToGrid on every BasicStateShape, and it makes the shape the only selection and the current shape. During a load this means that a state stored at 123, 47 does not stay there. On a grid of 10 units it probably ends up at 120, 50, and then LayoutModified is cleared, so the diagram differs from what was stored while claiming that its layout is untouched. The last shape added is also left selected, although the user never picked it.

The root cause is that the handlers lack one piece of context, namely whether the control itself is currently redrawing the diagram. I add a private boolean, _rebuildingDiagram, that is true for exactly that stretch of InitializeDiagramFromString. The handlers consult it. GraphControlShapeAdded returns at once while it is set, GraphControlShapeRemoved skips only the Modified assignment, and the connection and position handlers skip marking their flags.

I considered detaching the handlers before the rebuild and attaching them again afterwards. That would also switch off the validation in GraphControlConnectionAdded, which today can reject a connection and set e.Cancel even during a load. It would stop GraphControlShapeRemoved from clearing _currentShape when the old shapes go, leaving a reference to a shape that is no longer in the graph. With the boolean, both of these keep working and only the edit tracking is held back.

Because GraphControlShapeRemoved still clears the current shape, a load ends with no current shape when the old one is deleted, and nothing that is added replaces it. The added-shape handler is the only one that returns early, since everything in it concerns a shape the user has dropped. For the 123, 47 example, AddShapeByStateGuiAttribute should therefore leave the shape where the stored position puts it, because this handler no longer snaps it. A shape the user drops afterwards is still snapped, selected and counted as an edit.

The rebuild can also fail halfway, and a boolean that suppresses tracking makes that case more delicate. In the present lines an exception thrown between the two SuspendLayout calls and the two ResumeLayout calls leaves both the control and the graph with layout suspended. If I set _rebuildingDiagram without protecting it, the same exception would also leave edit tracking switched off for good. So the rebuild goes into a try block, and a finally block resumes both layouts and resets the boolean.

There is one thing the present code gets right by accident in that failure. Since the shape handlers set Modified while shapes are removed and added, a load that breaks in the middle leaves the flag true. With tracking suppressed, a clean control would stay at false while showing half of a new diagram, which is worse than before. For that reason the catch block sets Modified to true and rethrows the exception with a bare throw, so the caller gets the same exception as today.

The end of a successful load barely changes. LastSavedAs and ConfigurationSource are still assigned after the layouts are resumed, and the two flags are still set to false after that. What changes is the purpose of those two assignments: they no longer undo marks made by the load and only discard unsaved edits to the previous diagram. The comment above them says otherwise in spirit, so I reword it. A dirty control that loads a new configuration stays at true during the rebuild and drops to false once.

One consequence needs checking in the host. GuiDisplayStateMachine wraps this control through GuiDisplayControl, and it may refresh something such as a caption whenever Modified changes. When a clean diagram is replaced by another one, Modified no longer changes at all, so a host that relied on the spurious flip to pick up a new LastSavedAs would miss it. It still has to be checked that the host refreshes itself after a load. I do not want to keep a false modification alive for that purpose.

GraphControlShapePositionChanged needs the same condition. It sets LayoutModified whenever the shape's rectangle differs from the previous location, whatever caused the move. With snapping gone from the load there are fewer such moves, but UpdateConnections or the resumed layout could probably still cause one. I reset the boolean only after both ResumeLayout calls, so a move raised by the layout pass is not taken for a user's move either. A drag by the user afterwards still sets LayoutModified and leaves Modified alone.

A test should pin down both directions. After loading a machine into a clean control, Modified must never have become true, a state stored off the grid must keep its position, and no shape may be selected. A valid connection added afterwards must set Modified to true, while a rejected one must leave it false and set Cancel. A further case should make a shape throw from UpdateConnections and check that the exception reaches the caller, that Modified is true, and that a later successful load followed by an added shape is tracked normally.

@@ -53,6 +53,11 @@
         private bool _modified;
         private StateMachineConfigurationSource _configurationSource;
         private bool _layoutModified;
+        /// <summary>
+        /// True while InitializeDiagramFromString replaces the shapes. The graph handlers check it
+        /// so that they count only the user's own changes as edits.
+        /// </summary>
+        private bool _rebuildingDiagram;
 
         private readonly IShowCustomQueryCommand _showCustomQueryCommand;
 
@@ -199,11 +204,17 @@
         }
 
         /// <summary>
-        /// Any added shape marks the diagram modified. It also becomes the only selection and the
-        /// current shape, so a double-click right after dropping it configures it.
+        /// Any shape the user adds marks the diagram modified. It also becomes the only selection
+        /// and the current shape, so a double-click right after dropping it configures it. A shape
+        /// added by a rebuild is left alone and keeps its stored position.
         /// </summary>
         private void GraphControlShapeAdded(object sender, Shape shape)
         {
+            if (_rebuildingDiagram)
+            {
+                return;
+            }
+
             Modified = true;
 
             var stateShape = shape as BasicStateShape;
@@ -222,7 +233,10 @@
 
         private void GraphControlShapeRemoved(object sender, Shape shape)
         {
-            Modified = true;
+            if (!_rebuildingDiagram)
+            {
+                Modified = true;
+            }
 
             if (_currentShape == shape)
             {
@@ -233,7 +247,7 @@
         /// <summary>
         /// The target shape decides whether a connection is valid. When the target does not belong
         /// to an IStateShape, the method returns false without calling the strategy and without
-        /// setting Cancel.
+        /// setting Cancel. A valid connection marks the diagram modified unless a rebuild added it.
         /// </summary>
         private bool GraphControlConnectionAdded(object sender, ConnectionEventArgs e)
         {
@@ -252,6 +266,10 @@
                 // has handled the rejected pair.
                 e.Cancel = true;
             }
+            else if (!_rebuildingDiagram)
+            {
+                Modified = true;
+            }
 
             return result;
         }
@@ -350,7 +368,8 @@
         /// <summary>
         /// An empty string builds a new, empty StateMachine, and any other string is deserialized.
         /// If deserialization fails, the method returns false and the current diagram stays as it
-        /// was. A null string throws when Length is read.
+        /// was. A null string throws when Length is read. An exception during the rebuild reaches
+        /// the caller after layout is resumed, and the partial diagram is marked modified.
         /// </summary>
         public bool InitializeDiagramFromString(string configuration, StateMachineConfigurationSource source)
         {
@@ -384,28 +403,44 @@
                 // removed and the new ones added, so the layout runs once on resume.
                 SuspendLayout();
                 graphControl.SuspendLayout();
-
-                // Selecting everything and deleting it clears the previous diagram before the new
-                // one is drawn.
-                graphControl.SelectAll(true);
-                graphControl.Delete();
-
-                // Triggers and states are added before connections are updated, so every shape
-                // exists when connections are built.
-                AddTriggerShapes(newMachine);
-                AddStateShapes(newMachine);
-                UpdateConnections();
-
-                // Replaces the SpringEmbedder algorithm that InitializeComponent set.
-                graphControl.GraphLayoutAlgorithm = GraphLayoutAlgorithms.KawaguchiChart;
-
-                graphControl.ResumeLayout(true);
-                ResumeLayout(true);
+                _rebuildingDiagram = true;
+
+                try
+                {
+                    // Selecting everything and deleting it clears the previous diagram before the
+                    // new one is drawn.
+                    graphControl.SelectAll(true);
+                    graphControl.Delete();
+
+                    // Triggers and states are added before connections are updated, so every shape
+                    // exists when connections are built.
+                    AddTriggerShapes(newMachine);
+                    AddStateShapes(newMachine);
+                    UpdateConnections();
+
+                    // Replaces the SpringEmbedder algorithm that InitializeComponent set.
+                    graphControl.GraphLayoutAlgorithm = GraphLayoutAlgorithms.KawaguchiChart;
+                }
+                catch (System.Exception)
+                {
+                    // The canvas may now hold only part of the new diagram, which must not pass
+                    // for an unmodified one.
+                    Modified = true;
+                    throw;
+                }
+                finally
+                {
+                    graphControl.ResumeLayout(true);
+                    ResumeLayout(true);
+
+                    // Reset last, so shapes moved by the resumed layout do not count as edits.
+                    _rebuildingDiagram = false;
+                }
 
                 LastSavedAs = newMachine.LastSavedAs;
                 ConfigurationSource = source;
-                // Clears both flags after the rebuild, so a freshly loaded diagram starts out
-                // unmodified.
+                // The rebuild sets neither flag. Clearing them here drops the edits made to the
+                // previous diagram, so a freshly loaded one starts out unmodified.
                 Modified = false;
                 LayoutModified = false;
                 result = true;
@@ -789,11 +824,12 @@
         }
 
         /// <summary>
-        /// Only a real change of position sets LayoutModified; a move does not set Modified.
+        /// Only a real change of position outside a rebuild sets LayoutModified; a move does not
+        /// set Modified.
         /// </summary>
         private void GraphControlShapePositionChanged(object sender, Shape shape, RectangleF previousLocation)
         {
-            if (!shape.Rectangle.Equals(previousLocation))
+            if (!_rebuildingDiagram && !shape.Rectangle.Equals(previousLocation))
             {
                 LayoutModified = true;
             }
